The trigger delay of the PT command can only be read or set as a plain number, so a caller holding a qualified delay loses its resolution. Let callers pass and read the qualified delay itself, with null meaning no delay. Saved XML must stay the same.

Inside Pt the trigger delay is a qualified value, or null when no delay is set, as the constructor leaves it. The only access here is TriggerDelayTimeValue, which is a double. Its getter turns null into NaN, and its setter passes every number other than NaN through QualifyMeasurementDelay on the present traits. A caller who already has an IQualifiedDouble must hand over its Value alone, so the resolution that came with it is dropped, and reading gives back a bare number.

I add a TriggerDelayTime property beside the double one, over the same field. The setter clones what it is given, so a later change to the caller's object does not reach the command and the given resolution survives. I considered sending value.Value through QualifyMeasurementDelay again, but that would repeat what TriggerDelayTimeValue does and gain the caller nothing. The property needs XmlIgnore: XmlSerializer cannot handle an interface-typed member, and the double already carries the value in stored setups.

Take a delay of 0.000001 with resolution 0.00000001. Today only 0.000001 can be given, and the traits pick the resolution; with the new property the stored clone keeps 0.00000001, and TriggerDelayTimeValue still reads 0.000001. Null clears the delay, so TriggerDelayTimeValue reads NaN afterwards. A qualified object whose Value is NaN needs care: cloned as it is, it would make a delay that looks absent through the double but is not null in the field. I treat it as no delay too, which matches what NaN means to the existing setter. A delay of 0 remains a real delay in both properties.

The constructor comment says how an absent delay is reported, so it should mention the new property as well. Tests should pin down that a new Pt gives null, that a set value comes back as a separate object with its own resolution, that null and a NaN-valued object both clear the delay, and that the serialized XML gains no element. Conforming to other traits probably requalifies the delay from its plain value, which a test could confirm for a delay set this way.

@@ -206,8 +206,9 @@
             this.holdTime = this.traits.QualifyHoldTime(0.0);
             this.duration = this.traits.QualifyDuration(this.traits.Duration.DefaultValue);
             this.period = this.traits.QualifyPeriod(this.traits.Period.DefaultValue);
-            // Null means no trigger delay; TriggerDelayTimeValue reports it as NaN and
-            // GetParameters puts null in the last slot.
+            // Null means no trigger delay; TriggerDelayTime gives it as null,
+            // TriggerDelayTimeValue reports it as NaN and GetParameters puts null in the last
+            // slot.
             this.triggerDelayTime = null;
         }
 
@@ -277,6 +278,19 @@
             // NaN is the only value that clears the delay; any other number, including 0, is
             // qualified and sent.
             set { this.triggerDelayTime = double.IsNaN(value) ? null : this.traits.QualifyMeasurementDelay(value); }
+        }
+
+        /// <summary>
+        /// The measurement (trigger) delay as a qualified value; null leaves it out. Left out of
+        /// XML; TriggerDelayTimeValue above carries the same value as a double.
+        /// </summary>
+        [XmlIgnore]
+        public IQualifiedDouble TriggerDelayTime
+        {
+            get { return this.triggerDelayTime; }
+            // A given value is cloned and keeps its own resolution; one that holds NaN clears the
+            // delay, as NaN does in TriggerDelayTimeValue.
+            set { this.triggerDelayTime = value == null || double.IsNaN(value.Value) ? null : (IQualifiedDouble)value.Clone(); }
         }
 
         /// <summary>
